When starting a world boss battle fails while the player is already in the battle scene, the message box always shows the same closing notice, whatever result the server sent. The same failure outside a battle tells the player why: the event is not open, the deck is not ready, there are too few members, or the preset cannot be used. Players in battle should get that reason too, together with the existing notice and its exit on OK. Results without a known reason should keep showing the notice alone in battle, and everything shown outside a battle should stay as it is.

The failure side of Update splits on the current scene before it looks at the result. In the battle scene it goes straight to a message box with the text for UI_Battle_WorldBoss_StartFailed_End and hands over MessageBoxHandle_EndWorldBoss. Only the other branch contains the switch that turns the result into a text key. The server's reason therefore reaches the player in one scene and is dropped in the other, although the same field holds it in both cases.

That matters because the in-battle box is the one that leads out of the battle. A player whose start is refused because the event has closed sees the same words as one who has too few members, presses OK and leaves without knowing what to fix. The information is already in the message object, so this is a gap in presentation and needs nothing new from the packet.

The cause is that the mapping from result to key lives inside the branch for other scenes. I could copy the switch into the battle branch, but then two lists of codes would have to stay in step, and the next new result would probably be added to only one of them. I prefer to pull the mapping into one private method, GetFailReasonKey, and ask it once before the scene is tested. Both branches then work from the same answer and differ only in how they present it.

The awkward part is the default case. Today an unmatched result gives UI_Battle_WorldBoss_StartFailed, which is a general failure text and not a reason. If the shared method returned that key, the battle box would probably say twice that the start failed. So the method returns an empty string when the result names no reason, and each branch decides what that means: outside a battle the general key is used as now, and in battle the closing notice stands alone.

In battle I put the reason first, then a line break, then the existing notice. The notice is what the OK button answers to, so it should stay closest to the button. Showing two boxes in sequence would be the alternative, but it would need a second callback and would add a step before the exit. One box with the same OK type and the same handler leaves the way out of the battle unchanged.

Result 110 needs separate care because its case does two things: it picks the key PlayerTalentPopup_NotUsablePreset and it sends ShowHidePopup with 1 to Popup_Common_StageInfoNoneEnemy. A method that looks up a key should not open a popup as a side effect, least of all now that it also runs in battle. The popup request therefore stays in the branch for other scenes as its own condition, still ahead of the message box. In battle, 110 contributes only its text, so no stage info popup is requested there, just as today. Since the code is now tested in two places, I give it a named constant; the other codes appear once each and keep their numbers and comments.

Take result 1 in the battle scene. At present the box holds only the text of UI_Battle_WorldBoss_StartFailed_End. With the new flow GetFailReasonKey returns UI_Battle_WorldBoss_StartFailed_NotOpen, and the box holds that text, a line break, and then the closing notice. Result 1 in any other scene gives the NotOpen text alone both before and after.

Take result 57, which no case matches. In battle the key comes back empty, the length check fails, and the player sees the closing notice exactly as now. Elsewhere the empty key is replaced by UI_Battle_WorldBoss_StartFailed, which is what the default case yields at present. Result 110 elsewhere still sends the popup request first and then shows the preset text.

Two things rest on parts I have to check in the running game. The message box probably renders a line break and grows or wraps for a longer text, but the longest translation of the two combined should be looked at. The wording of each reason was presumably written to stand alone, so someone should read the pairs together in every language. Neither affects the packet handler, which only creates this message for Packet_StartWorldBossAck through the parameterless constructor, and that constructor is not touched.

A test should pin the combinations of scene and result. In battle, 1, 2, 3 and 110 should each give their own reason above the notice, an unmatched value the notice alone, and in all of them the box should carry MessageBoxHandle_EndWorldBoss. It should also confirm that 110 requests no popup in battle. Outside a battle, the same five inputs should give the keys they give now, with the popup request only for 110 and before the box. The opening comment of the class also describes the result mapping as something that happens only elsewhere, so it has to be brought in line with the shared lookup.

@@ -1,12 +1,16 @@
 /*
  * Handles the reply to starting a world boss battle. On result 0, Update sets up the battle in the
- * battle manager and queues a battle loading message. On failure inside a battle it offers an
- * exit. Elsewhere it maps the result to a text key and shows that text.
+ * battle manager and queues a battle loading message. On failure it maps the result to the text key
+ * of its reason. Inside a battle a known reason is shown above the notice that offers an exit.
+ * Elsewhere the reason is shown alone, or a general text when the result has no known reason.
  */
 using UnityEngine;
 
 public class alnoDex_Packet_StartWorldBossAck : fcGameMessage
 {
+	// The talent preset in use cannot be used for this battle.
+	const byte RESULT_NOT_USABLE_PRESET = 110;
+
 	byte result;
 	ushort stage_key;
 	byte battle_speed_type;
@@ -43,39 +47,51 @@
 		}
 		else
 		{
+			string strReasonKey = GetFailReasonKey();
 			if(fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAME_SCENE_TYPE.BattleScene)
 			{
-				fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("UI_Battle_WorldBoss_StartFailed_End"), fcE_MESSAGEBOX_TYPE.OK, MessageBoxHandle_EndWorldBoss);
+				// The reason goes above the exit notice. Without a known reason the notice stands alone.
+				string strNotice = fcSingleton<fcGameText>.Instance.GetText("UI_Battle_WorldBoss_StartFailed_End");
+				if(0 < strReasonKey.Length)
+				{
+					strNotice = fcSingleton<fcGameText>.Instance.GetText(strReasonKey) + "\n" + strNotice;
+				}
+				fcSingleton<fcUIManager>.Instance.ShowMessageBox(strNotice, fcE_MESSAGEBOX_TYPE.OK, MessageBoxHandle_EndWorldBoss);
 			}
 			else
 			{
-				string strErrorMsg = string.Empty;
-				switch(result)
-				{
-				case 1:// - 1: 월드 보스 이벤트 시간이 아니다.
-					strErrorMsg = "UI_Battle_WorldBoss_StartFailed_NotOpen";
-					break;
-				case 2:// - 2: 아직 덱 정리가 안되어 있다.
-					strErrorMsg = "UI_Battle_WorldBoss_StartFailed_NoDeck";
-					break;
-				case 3:// - 3: 멤버인원이 적다...
-					strErrorMsg = "SYSTEM_BATTLESTART_ERR2";
-					break;
+				string strErrorMsg = (0 < strReasonKey.Length) ? strReasonKey : "UI_Battle_WorldBoss_StartFailed";
 				// Result 110 also shows the stage info popup through its ShowHidePopup message
 				// with 1, before the text box appears.
-				case 110:
-					strErrorMsg = "PlayerTalentPopup_NotUsablePreset";	
+				if(RESULT_NOT_USABLE_PRESET == result)
+				{
 					fcUIManager.SendUIMessage(fcE_UI_Type.Popup_Common_StageInfoNoneEnemy, (int)fcE_StageInfoNoneEnemyMessage.ShowHidePopup, 1);//popup소환
-					break;
-				default:
-					strErrorMsg = "UI_Battle_WorldBoss_StartFailed";
-					break;
 				}
 				fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText(strErrorMsg), fcE_MESSAGEBOX_TYPE.OK);
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Text key of the reason for a failed start, or an empty string when the result names none.
+	/// </summary>
+	private string GetFailReasonKey()
+	{
+		switch(result)
+		{
+		case 1:// - 1: 월드 보스 이벤트 시간이 아니다.
+			return "UI_Battle_WorldBoss_StartFailed_NotOpen";
+		case 2:// - 2: 아직 덱 정리가 안되어 있다.
+			return "UI_Battle_WorldBoss_StartFailed_NoDeck";
+		case 3:// - 3: 멤버인원이 적다...
+			return "SYSTEM_BATTLESTART_ERR2";
+		case RESULT_NOT_USABLE_PRESET:
+			return "PlayerTalentPopup_NotUsablePreset";
+		default:
+			return string.Empty;
+		}
 	}
 
 	/// <summary>
